On the appeal time result screen, the restart area does not reliably show or charge what a restart costs. While the stamina icons are shrinking, every button still responds, so a second press can take free stamina twice, switch the mode, or open the top screen halfway through. A multi restart shrinks every icon, even ones it does not spend. The free stamina frame never appears if free stamina arrives later, and stays behind empty at zero.

Please make one restart count once, shrink only the icons it spends, move on at once when there are none, and keep the frame in step with free stamina.

The restart on this screen is driven by one boolean, IsShrink. Either restart button sets it, the stamina icons read it on their scale updates, and AfterShrinkFinished clears it before moving to the appeal scene. The flag says that an animation is running, but nothing uses it to say that a restart is already under way. Neither of the two restart handlers looks at it, and the TOP handler does not either.

The cost of that is clearest on the multi button. Its click subtracts Math.Max(0, UseStaminaMultiple - Stamina) from FreeStamina each time it runs. Suppose UseStaminaMultiple is 5, Stamina is 3 and FreeStamina is 4. The first press leaves FreeStamina at 2. The total is then 3 plus 2, which is not below 5, so the rule that disables the button does not apply, and a second press during the shrink takes FreeStamina to 0. One restart has charged four where two were due.

Mixing the buttons goes wrong too. The single button clears MultiMode before it does anything else, so pressing it during a multi shrink turns the restart into a single one after the multi price has been taken. Pressing them the other way round makes a single restart multi. TOP sets IsDestroy and opens the top screen even if free stamina has just been spent on a restart that then never happens.

The second weakness is which icons shrink. The condition is that Stamina equals iconIndex, or MultiMode is on. In multi mode every icon in the row therefore shrinks, although the comment above the handler says the number of icons should match the stamina used. With Stamina 7 in a row of at least seven and a price of 5, the icons for the two points the player keeps shrink as well.

The same condition has an empty case that only one path handles. Icons are numbered from 1, so at Stamina 0 a single restart has nothing to shrink, and the click handler calls AfterShrinkFinished itself. If Stamina is ever above MaxStamina, though, no icon has the matching index, IsShrink stays true and the press leads nowhere. I do not know that the session allows that state, but the screen should not depend on it never occurring.

I want one description of a restart, fixed at the moment of the press. RestartCost takes the price, the current Stamina and MaxStamina, and holds the free stamina needed plus the first and last icon to shrink. The first icon is Math.Max(1, stamina - useStamina + 1) and the last is Math.Min(stamina, maxStamina). At Stamina 7 and price 5 in a row of ten, that gives icons 3 to 7 and no free stamina. At Stamina 3 it gives icons 1 to 3 and two free stamina. A single restart at Stamina 3 gives icon 3 alone, as it does now.

An empty range falls out of the same arithmetic. At Stamina 0 the first icon is 1 and the last is 0, so HasIcon is false and StartRestart goes straight to AfterShrinkFinished. A single restart at Stamina 6 in a row of five gives first 6 and last 5, which is also empty, so that press now moves on instead of hanging. A multi restart at Stamina 0 changes slightly: today it runs the shrink on icons whose alpha is 0, and now it leaves at once, just as the single one already does.

Freezing the range at the press matters because the icon condition reads Stamina live. If stamina recovers from 3 to 4 during a single shrink, icon 3 stops partway and icon 4 starts from full size. With a stored range, icon 3 carries on to the end. The alpha rule can stay live, since it only says which icons are lit.

For the lock I considered simply returning early while IsShrink is true. That leaves a gap, because AfterShrinkFinished clears the flag before Scene.DoubtTwoAppealTime.Move(), and the buttons probably stay on screen for a moment while the scene changes. Three phases close it: Waiting, Shrinking and Leaving. Icons shrink only in Shrinking, and presses count only in Waiting. I also prefer ignoring the press to greying the buttons out, since the restart would otherwise gain a new look that nobody asked for.

A lock that outlives its panel would be worse than the problem it solves, so the resets need care. Create already resets the flags and AfterDestroy does so again. However, DoubtTwoAppealTimeHelper also builds the result panel directly through CreateAppealTimeResultPanel, and a scene change may drop a panel without AfterDestroy running. I therefore reset the restart when the panel is built as well. IsDestroy keeps its present handling, because other code sets it and its timing should not move.

The locked TOP button has one consequence worth checking. Once the phase is Leaving, the screen relies on Move actually leaving. If Move can fail and hand control back to this screen, it would have to return the phase to Waiting. I expect it to leave the scene, because the present code treats it as the final step, but I would confirm that before merging.

Both handlers then share StartRestart. The single click keeps its order: MultiMode is cleared, stamina is checked, and the two shortage popups follow unchanged. Its price of 1 gives Math.Max(0, 1 - 0), so one free stamina is taken at Stamina 0 and none at Stamina 1 or above, matching the present decrement. The multi click sets MultiMode and passes UseStaminaMultiple. The first press charges exactly what it charges today.

The free stamina frame belongs to the same picture, since it shows the other half of the price. It is currently added only if FreeStamina is above zero when the screen is built, and its comment admits it never appears later. In the other direction, a restart that uses the last free stamina leaves a frame with nothing in it. Always adding the frame and giving it an alpha updater, as the ON icons already have, covers both. Its texture, position and label child stay the same.

Tests should pin the arithmetic first: prices 1 and 5 against Stamina 0, 3 and 7, plus Stamina above MaxStamina. Next comes the lock: with Stamina 3 and FreeStamina 4, two multi presses must leave FreeStamina at 2, a single press during that shrink must leave MultiMode true, and TOP must leave IsDestroy false. Finally, a panel built after a finished restart must accept presses again, and the frame's alpha should follow FreeStamina from 0 to 1 and back.

@@ -3,10 +3,11 @@
  * tree of builders: a background, a character image, a result icon, single and multi restart
  * buttons over a row of stamina icons, a comment box, two score frames, a TOP button and an
  * optional fever banner. Most values are read from SessionManager when each builder is created, so
- * session data must already be set when the panel is built. Two static flags are shared between
- * the panel and its children. IsDestroy tells the panel to tear down. IsShrink is set by the
- * restart buttons and drives the stamina icon shrink animation. When the shrink finishes,
- * AfterShrinkFinished clears IsShrink and moves to the appeal scene.
+ * session data must already be set when the panel is built. Static state is shared between the
+ * panel and its children. IsDestroy tells the panel to tear down. CurrentPhase and CurrentCost
+ * describe the restart in progress: a restart button fixes the cost and starts the shrink of the
+ * stamina icons it spends, and further presses are ignored from then on. When the shrink finishes,
+ * AfterShrinkFinished moves to the appeal scene.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,64 @@
     }
 
     /// <summary>
+    /// Steps of one restart. Buttons react only in Waiting, and icons shrink only in Shrinking.
+    /// Leaving lasts from the end of the shrink until the panel is gone.
+    /// </summary>
+    private enum RestartPhase
+    {
+        Waiting,
+        Shrinking,
+        Leaving
+    }
+
+    /// <summary>
+    /// What one restart takes, worked out once at the press. Stamina pays first and free stamina
+    /// covers the shortfall. Stamina that changes during the shrink does not move the icon range.
+    /// </summary>
+    private class RestartCost
+    {
+        /// <summary>
+        /// 消費するフリースタミナ数
+        /// </summary>
+        public int FreeStamina { get; private set; }
+
+        // The icons to shrink, both ends included and numbered from 1 like the icons themselves.
+        private readonly int firstIcon;
+        private readonly int lastIcon;
+
+        public RestartCost(int useStamina, int stamina, int maxStamina)
+        {
+            FreeStamina = Math.Max(0, useStamina - stamina);
+
+            // The last lit icons are spent. With a cost of 5, Stamina 7 gives icons 3 to 7 and
+            // Stamina 3 gives icons 1 to 3. No icon is drawn beyond maxStamina.
+            firstIcon = Math.Max(1, stamina - useStamina + 1);
+            lastIcon = Math.Min(stamina, maxStamina);
+        }
+
+        /// <summary>
+        /// シュリンクさせるアイコンがあるか
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return firstIcon <= lastIcon; }
+        }
+
+        /// <summary>
+        /// 指定のアイコンをシュリンクさせるか
+        /// </summary>
+        public bool Contains(int iconIndex)
+        {
+            return firstIcon <= iconIndex && iconIndex <= lastIcon;
+        }
+    }
+
+    /// <summary>
+    /// 通常起動で使用するスタミナ数
+    /// </summary>
+    private const int UseStaminaSingle = 1;
+
+    /// <summary>
     /// ディスプレイObjectを削除するか
     /// </summary>
     public static bool IsDestroy { get; set; }
@@ -48,19 +107,32 @@
     public static int CurrentQuestionType { get; set; }
 
     /// <summary>
-    /// スタミナカウントをシュリンクさせるか
-    /// </summary>
-    static bool IsShrink { get; set; }
-
-    /// <summary>
-    /// Resets both flags before a new showing, so a stale true value left from an earlier panel
-    /// cannot tear this one down at once or start a shrink. It then requests the appeal info with
-    /// false.
+    /// 再アピールの進行状態
+    /// </summary>
+    static RestartPhase CurrentPhase { get; set; }
+
+    /// <summary>
+    /// 進行中の再アピールの消費内容。Waiting以外のときだけ有効
+    /// </summary>
+    static RestartCost CurrentCost { get; set; }
+
+    /// <summary>
+    /// 再アピールが進行中か
+    /// </summary>
+    static bool IsRestarting
+    {
+        get { return CurrentPhase != RestartPhase.Waiting; }
+    }
+
+    /// <summary>
+    /// Resets the shared state before a new showing, so a stale value left from an earlier panel
+    /// cannot tear this one down at once, start a shrink or lock its buttons. It then requests the
+    /// appeal info with false.
     /// </summary>
     public static void Create()
     {
         IsDestroy = false;
-        IsShrink = false;
+        ResetRestart();
 
         DoubtTwoAppealTimeHelper.GetAppealInfo(false);
     }
@@ -79,14 +151,18 @@
         panelBuilder.Children.Add(CreateAppealTimeResultBuilder());
 
         // The panel's destroy condition reads the static flag, so the TOP button's click (which
-        // sets IsDestroy true) is what closes it. AfterDestroy clears both flags so the next panel
-        // starts clean.
+        // sets IsDestroy true) is what closes it. AfterDestroy clears the shared state so the next
+        // panel starts clean.
         panelBuilder.IsDestroy += () => IsDestroy;
         panelBuilder.AfterDestroy += () =>
         {
             IsDestroy = false;
-            IsShrink = false;
-        };
+            ResetRestart();
+        };
+
+        // A panel can also be built without Create, or after a scene change that dropped the last
+        // one. A restart left over from then must not lock the buttons of this panel.
+        ResetRestart();
 
         return panelBuilder;
     }
@@ -221,16 +297,14 @@
         builder.Width = 480;
         builder.Position = new LANNEZO.Core.VFPosition(0f, -201f);
 
-        // The free stamina frame is added only if FreeStamina is above zero when the screen is
-        // built. Its label updates later, but the frame is never added afterwards if free stamina
-        // becomes positive.
+        // The free stamina frame is always added. It shows and hides itself as free stamina
+        // changes while the screen is open.
         builder.Children.Add(CreateAppealAgainButtonBuilder());
         builder.Children.Add(CreateAppealAgainMultipleButtonBuilder());
         builder.Children.AddRange(CreateOffIconsBuilderList());
 
         // フリースタミナ付与
-        if (SessionManager.UserStatus.FreeStamina > 0)
-            builder.Children.Add(CreateFreeStaminaCountFrameBuilder());
+        builder.Children.Add(CreateFreeStaminaCountFrameBuilder());
         return builder;
     }
 
@@ -254,26 +328,22 @@
         {
             ButtonUtility.PressedScaleUpEffect(gameObject);
         };
-        // MultiMode is cleared first so the shrink step runs on a single icon. With enough
-        // stamina, IsShrink starts the shrink on the icon whose index equals Stamina. If Stamina
-        // is 0 there is no icon with index 0, because icons are numbered from 1, so nothing would
-        // shrink or call back. In that case one free stamina is used and AfterShrinkFinished is
-        // called directly. Without enough stamina, the coin check picks which shortage popup to
-        // show.
+        // A press during a running restart is dropped before MultiMode is touched, so it cannot
+        // change the mode of that restart. With enough stamina, a restart for one stamina begins.
+        // Without it, the coin check picks which shortage popup to show.
         builder.OnClick += () =>
         {
+            // 再アピール進行中は何もしない
+            if (IsRestarting)
+            {
+                return;
+            }
+
             // 通常起動
             SessionManager.DoubtTwoAppealTime.MultiMode = false;
             if (DoubtTwoAppealTimeHelper.CheckStaminaEnough())
             {
-                IsShrink = true;
-
-                // ちょうどスタミナ０のとき。
-                if (SessionManager.UserStatus.Stamina == 0)
-                {
-                    SessionManager.UserStatus.FreeStamina--;
-                    AfterShrinkFinished();
-                }
+                StartRestart(UseStaminaSingle);
             }
             else if(DoubtTwoAppealTimeHelper.CheckCoinEnough())
             {
@@ -321,16 +391,19 @@
             ButtonUtility.PressedScaleUpEffect(gameObject);
         };
         // This click does no stamina check of its own, because the Update handler below disables
-        // the button whenever Stamina plus FreeStamina is below UseStaminaMultiple. Free stamina
-        // covers only the shortfall. If UseStaminaMultiple were 5 and Stamina 3, FreeStamina drops
-        // by 2. With Stamina 7, Max(0, -2) is 0 and FreeStamina is unchanged.
+        // the button whenever Stamina plus FreeStamina is below UseStaminaMultiple. That total can
+        // still be high enough after a press, so a running restart has to be checked here.
         builder.OnClick += () =>
         {
+            // 再アピール進行中は何もしない
+            if (IsRestarting)
+            {
+                return;
+            }
+
             //　マルチ起動
             SessionManager.DoubtTwoAppealTime.MultiMode = true;
-            IsShrink = true;
-            SessionManager.UserStatus.FreeStamina = SessionManager.UserStatus.FreeStamina
-                - Math.Max(0, AppealTimeHelper.UseStaminaMultiple - SessionManager.UserStatus.Stamina);
+            StartRestart(AppealTimeHelper.UseStaminaMultiple);
         };
 
         // FEVER開始演出がある場合
@@ -447,18 +520,14 @@
         builder.UpdateScale += () =>
         {
             // ボタン押下からシュリンクがスタート
-            if (SessionManager.UserStatus.Stamina == iconIndex || SessionManager.DoubtTwoAppealTime.MultiMode)
-            {
-                // In single mode only the icon matching the current Stamina (the last lit one)
-                // shrinks. In multi mode every icon qualifies. In both cases nothing happens until
-                // a button press sets IsShrink.
-                if (IsShrink)
-                {
-                    // The helper returns the next scale and is given AfterShrinkFinished as its
-                    // completion callback. Storing the result back into scale lets the next frame
-                    // continue from where this one stopped.
-                    scale = DoubtTwoAppealTimeHelper.ShrinkStaminaOnIcon(scale, () => AfterShrinkFinished());
-                }
+            // Only the icons that the running restart spends take part, in single and multi mode
+            // alike. The range was fixed at the press.
+            if (CurrentPhase == RestartPhase.Shrinking && CurrentCost.Contains(iconIndex))
+            {
+                // The helper returns the next scale and is given AfterShrinkFinished as its
+                // completion callback. Storing the result back into scale lets the next frame
+                // continue from where this one stopped.
+                scale = DoubtTwoAppealTimeHelper.ShrinkStaminaOnIcon(scale, () => AfterShrinkFinished());
             }
 
             // When no shrink is running, the stored scale is returned unchanged.
@@ -469,13 +538,42 @@
     }
 
     /// <summary>
-    /// This is reached either from the shrink callback or directly from the single button when
-    /// Stamina is 0. Clearing IsShrink first stops any further icon shrinking before the start
-    /// animation is flagged and the appeal scene is entered.
+    /// 再アピールの状態を初期化
+    /// </summary>
+    static void ResetRestart()
+    {
+        CurrentPhase = RestartPhase.Waiting;
+        CurrentCost = null;
+    }
+
+    /// <summary>
+    /// Begins a restart that uses the given amount of stamina. The cost is fixed here and the free
+    /// stamina part is taken at once. The callers make sure that no other restart is running.
+    /// </summary>
+    static void StartRestart(int useStamina)
+    {
+        CurrentCost = new RestartCost(useStamina,
+            SessionManager.UserStatus.Stamina,
+            SessionManager.DoubtTwoAppealTime.MaxStamina);
+        CurrentPhase = RestartPhase.Shrinking;
+
+        SessionManager.UserStatus.FreeStamina -= CurrentCost.FreeStamina;
+
+        // With no icon to shrink, for example at Stamina 0, no callback would ever come.
+        if (!CurrentCost.HasIcon)
+        {
+            AfterShrinkFinished();
+        }
+    }
+
+    /// <summary>
+    /// This is reached either from the shrink callback or directly from StartRestart when there is
+    /// no icon to shrink. Entering Leaving first stops any further icon shrinking and keeps the
+    /// buttons locked while the start animation is flagged and the appeal scene is entered.
     /// </summary>
     static void AfterShrinkFinished()
     {
-        IsShrink = false;
+        CurrentPhase = RestartPhase.Leaving;
         SessionManager.DoubtTwoAppealTime.IsStartAnimation = true;
         Scene.DoubtTwoAppealTime.Move();
     }
@@ -672,16 +770,16 @@
     private static LANNEZO.Core.IVFGameObjectBuilder CreateFreeStaminaCountFrameBuilder()
     {
         // The frame sits at the right end of the stamina icon row, at the same y of -42.
-        return new LANNEZO.Core.VFGameObjectBuilder
-        {
-            NameAndDepth = Depth.StaminaCountBase,
-            Texture = DoubtTwoAppealTimeTexture.StaminaCountBase,
-            LocalPosition = new LANNEZO.Core.VFPosition(139f, -42f),
-            Children =
-            {
-                CreateFreeStaminaCountLabelBuilder()
-            }
-        };
+        var builder = new LANNEZO.Core.VFGameObjectBuilder();
+        builder.NameAndDepth = Depth.StaminaCountBase;
+        builder.Texture = DoubtTwoAppealTimeTexture.StaminaCountBase;
+        builder.LocalPosition = new LANNEZO.Core.VFPosition(139f, -42f);
+        builder.Children.Add(CreateFreeStaminaCountLabelBuilder());
+
+        // フリースタミナがある間だけ表示する
+        builder.UpdateAlpha += () => SessionManager.UserStatus.FreeStamina > 0 ? 1f : 0f;
+
+        return builder;
     }
 
     /// <summary>
@@ -757,9 +855,16 @@
             ButtonUtility.PressedScaleUpEffect(gameObject);
         };
         // Setting IsDestroy makes the panel's destroy condition true, so this screen closes, and
-        // the top screen is then built in its place.
+        // the top screen is then built in its place. During a restart the press is ignored, because
+        // its cost is already taken and the appeal scene is about to open.
         builder.OnClick += () =>
         {
+            // 再アピール進行中は何もしない
+            if (IsRestarting)
+            {
+                return;
+            }
+
             IsDestroy = true;
             DoubtTwoAppealTimeTopBuildHelper.Create();
         };
